Deleting a cross section from the list wipes its station, left and right points without looking at the other sections. If two sections use the same point, deleting one leaves the other naming a point that no longer exists, and the user gets no hint of it. Deleting a section should take away only the points that no other listed section uses, and should delete each of those once, even when the section names a point twice. A point that was kept should go when the last section using it is deleted. Confirmation, progress dialog and failure handling stay as they are.

After the user confirms, the long-press handler starts a task that deletes the station point if there is one, then every entry of LeftPoints, then every entry of RightPoints. The only condition anywhere in that run is the null check on the station point. Nothing asks whether a point also belongs to another section in the list.

That is the cause of the problem. A section refers to its side points through NamePoco entries with an Id, so two sections can carry the same Id. Once the geometry behind that Id is deleted for one section, the other still holds the reference. The list shows nothing unusual, because the other section's row is untouched.

There is a smaller flaw in the same loops. If an Id stands on both sides, or is also the station point, it is deleted twice. The side loops look up the data set with GetPoint and fall back to 0 when nothing is found, so the second round probably passes 0 as the data set id for a point that has just gone. Whether DeleteGeometry takes that calmly is for the data service to say, and I would rather not ask it.

A concrete case helps. Say section A has station point 10, left points 11 and 12, and right points 12 and 20, while section B has 20 among its left points. Today, deleting A asks for the deletion of 10, 11, 12, 12 and 20. B then still names 20, which is gone. With the new rule, deleting A asks for 10, 11 and 12, each once, and 20 stays for B.

If the user then deletes B, point 20 has to go, or points would pile up that nobody owns. This works without any bookkeeping, because A has left crossSections by then and the comparison finds no other user of 20. So I don't need a usage counter or a stored mark; the list itself answers the question at the moment of deletion.

I compare against crossSections rather than asking the road service again. The list is what the user sees, it is filled from ListCrossSection, and it shrinks whenever a section is deleted. A second query would cost another load and could bring back different objects for the same sections, which would make it harder to leave out the section being deleted. The price is that the list has to hold every section the road service knows, so I write that down on the field. I assume ListCrossSection returns them all and that its argument only affects the order, which is worth checking.

Leaving out the section itself matters, since otherwise each of its points would count as used and nothing would ever be deleted. I take the section from the list once, at the long press, and compare by reference when building the list of the others. The same variable then serves the point deletion, the call to DeleteCrossSection and the removal from the list. Today each of those steps indexes crossSections by e.Position again, some of them from the background task. With one section set against the rest, a position that is looked up repeatedly is a poor way to say which one is meant.

The list of other sections is built on the UI thread just before the task starts. The continuation changes crossSections on that thread, so the task should not walk the live list. The copy is shallow, which is enough here, because the task only reads the sections and their point lists.

The check has to cover every role a point can play. A station point of one section may be a side point of another, and the reverse. So both questions, whether the station point can go and which side points can go, look at the other sections' station point as well as at both of their sides. A check that compared left with left and right with right would miss exactly the mixed cases.

I split this into small static helpers below the handler instead of growing the nested lambdas. One decides about the station point, one lists the side points that can go, and one searches the two sides of a section. The search takes a predicate, so the same code serves a station point and a NamePoco without a common type for the two. The deletion calls stay in the task where they are, with the same arguments, including the fallback to 0 for a side point that GetPoint doesn't find.

Sections with missing data need some care. Today a section whose LeftPoints is null makes its own deletion fail, but it does no harm to the others. Now that every other section is read, such a section would block the deletion of its neighbours, so the search treats a missing side as an empty one, and a missing station point matches nothing. For the section being deleted I leave the present outcome alone: the task still faults, and the section stays in the list.

A failure partway through behaves as it does now. The continuation dismisses the dialog, logs the exception and returns, so the section remains in crossSections. That suits the new rule too, since a section that is still listed still counts as a user of its points, and deleting its neighbour won't take them. The cost of the comparison is modest: every side point is held against the points of all other sections, which happens off the UI thread and should hardly matter next to the deletions themselves.

Nothing changes for those who open the screen. ApplicationActivity and SurveyCrossSectionOperationFragment only build an intent for this activity, and neither the navigation parameter nor the selection result is involved. What the user notices is that shared points survive. Two comments would become false, the file's opening one, which says the section's points are deleted, and the one in the continuation, which says the record goes after its points are gone, so both have to be reworded.

Tests should pin down the example above: deleting A deletes 10, 11 and 12 once each and never 20, and deleting B afterwards does delete 20. Beyond that I'd cover a station point that another section has on its right side, a side point that is another section's station point, a section without a station point, a neighbour whose side lists are null, and a section that shares nothing, where the full set of points must go as it does today. One more case should make a deletion throw and confirm that the section stays listed and still protects its points from a neighbour's deletion.

@@ -3,7 +3,8 @@
  * decodes the navigation parameter from the intent, and FindViews has to run before InitConfig,
  * which binds the list into crossSectionTable. A tap returns the chosen section to the calling
  * activity, but only in ViewAndSelect mode. A long press offers Delete: after confirmation a
- * background task deletes the section's station, left and right points. A UI-thread continuation
+ * background task deletes those of the section's station, left and right points that no other
+ * listed section uses; shared points are kept until their last section goes. A UI-thread continuation
  * then removes the section from the road service, the shared crossSections list and the adapter.
  */
 using Android.App;
@@ -39,7 +40,9 @@
         ListViewCrossSectionListAdapter crossSectionTableAdapter;
         /// <summary>
         /// This list is shared with the adapter, and event positions index into it, so any removal
-        /// must be followed by NotifyDataSetChanged to keep the rows and the data aligned.
+        /// must be followed by NotifyDataSetChanged to keep the rows and the data aligned. A deletion
+        /// also compares against it to find the points that other sections still use, so it has to
+        /// hold every section of the road service.
         /// </summary>
         List<CrossSectionPoco> crossSections;
         /// <summary>
@@ -146,6 +149,10 @@
 
         void crossSectionTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // The pressed section is taken once, so the check for shared points, the deletion and the
+            // removal from the list all mean the same section.
+            CrossSectionPoco section = crossSections[e.Position];
+
             // The popup has a single entry, and each action is paired with its text by index.
             List<string> popupText = new List<string>();
             popupText.Add(Resources.GetString(Resource.String.Common_Delete));
@@ -154,22 +161,22 @@
             {
                 BasePopupMethods.AlertConfirm(this, Resource.String.AppName, Resource.String.PointDataView_Message_DeletePointQuestion, () =>
                 {
+                    // The other sections are copied here, on the UI thread, because the continuation
+                    // changes crossSections on this thread and the task must not walk the live list.
+                    List<CrossSectionPoco> otherSections = crossSections.Where(other => !ReferenceEquals(other, section)).ToList();
+
                     // The points are deleted off the UI thread, and the progress dialog is shown
                     // just after the task starts.
                     Task.Factory.StartNew(() =>
                     {
-                        // A section may have no station point, and a point may already be gone.
-                        if (crossSections[e.Position].StationPoint != null)
+                        // Points that another section uses are kept. A point may already be gone.
+                        if (IsStationPointDeletable(section, otherSections))
                         {
-                            PlateauService.dataService.DeleteGeometry(crossSections[e.Position].StationPoint.Id, crossSections[e.Position].StationPoint.DataSetId);
+                            PlateauService.dataService.DeleteGeometry(section.StationPoint.Id, section.StationPoint.DataSetId);
                         }
-                        foreach (NamePoco np in crossSections[e.Position].LeftPoints)
+                        foreach (NamePoco np in ListDeletableSidePoints(section, otherSections))
                         {
                             // When GetPoint finds nothing, 0 is passed as the data set id.
-                            PlateauService.dataService.DeleteGeometry(np.Id, PlateauService.dataService.GetPoint(np.Id)?.DataSetId ?? 0);
-                        }
-                        foreach(NamePoco np in crossSections[e.Position].RightPoints)
-                        {
                             PlateauService.dataService.DeleteGeometry(np.Id, PlateauService.dataService.GetPoint(np.Id)?.DataSetId ?? 0);
                         }       
                     }).ContinueWith(task =>
@@ -185,9 +192,9 @@
                         }
                         // This continuation runs on the captured UI context, so the list and
                         // adapter change on the thread that owns them, and the section record is
-                        // removed only after its points are gone.
-                        PlateauService.roadService.DeleteCrossSection(crossSections[e.Position]);
-                        crossSections.RemoveAt(e.Position);
+                        // removed only after the points that no other section uses are gone.
+                        PlateauService.roadService.DeleteCrossSection(section);
+                        crossSections.Remove(section);
                         crossSectionTableAdapter.NotifyDataSetChanged();
                     }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());   
                     progressDelete.Show();
@@ -197,5 +204,58 @@
             });
             BasePopupMethods.AlertSelect(this, popupText, popupAction, Resources.GetString(Resource.String.Popup_Common_MenuTitle), null);
         }
+
+        /// <summary>
+        /// Tells whether the section has a station point that can go with it. The point has to stay
+        /// when another section uses it, be it as station point or on one of its sides.
+        /// </summary>
+        static bool IsStationPointDeletable(CrossSectionPoco section, List<CrossSectionPoco> otherSections)
+        {
+            if (section.StationPoint == null)
+            {
+                return false;
+            }
+            return !otherSections.Any(other => other.StationPoint?.Id == section.StationPoint.Id
+                || HasSidePoint(other, np => np.Id == section.StationPoint.Id));
+        }
+
+        /// <summary>
+        /// Lists the left and then the right points that can go with the section, each of them once.
+        /// </summary>
+        static List<NamePoco> ListDeletableSidePoints(CrossSectionPoco section, List<CrossSectionPoco> otherSections)
+        {
+            List<NamePoco> deletablePoints = new List<NamePoco>();
+            foreach (NamePoco np in section.LeftPoints.Concat(section.RightPoints))
+            {
+                // The station point is decided on separately, so it is never listed here.
+                if (section.StationPoint?.Id == np.Id)
+                {
+                    continue;
+                }
+                // The same point can stand on both sides.
+                if (deletablePoints.Any(listed => listed.Id == np.Id))
+                {
+                    continue;
+                }
+                // A point that another section still uses has to outlive this one.
+                if (otherSections.Any(other => other.StationPoint?.Id == np.Id
+                    || HasSidePoint(other, point => point.Id == np.Id)))
+                {
+                    continue;
+                }
+                deletablePoints.Add(np);
+            }
+            return deletablePoints;
+        }
+
+        /// <summary>
+        /// Searches both sides of a section. A missing side counts as empty, so one incomplete
+        /// section does not block the deletion of the others.
+        /// </summary>
+        static bool HasSidePoint(CrossSectionPoco section, Func<NamePoco, bool> isSought)
+        {
+            return (section.LeftPoints?.Any(isSought) ?? false)
+                || (section.RightPoints?.Any(isSought) ?? false);
+        }
     }
 }
